Saving a memory image to disk gets slow as blocks grow. SaveMemToFile builds its text by gluing one word at a time onto an ever-longer string, so every word copies everything written so far, and a block like the 0x300-word one at 0xD000 copies the whole text hundreds of times. The byte-level accessors that run on every poll (SetMem, GetMem, SetJbusMem) also move data one byte at a time, and loading parses each item after taking a throwaway substring. These paths should be faster. File contents, stored bytes and the exceptions callers see today must stay the same.

The costliest spot is SaveMemToFile. It starts with Text = "Adress," and then, for every word of the block, runs Text = Text + "0x" + ... + ",". Strings are immutable, so each of those statements allocates a new string holding everything written so far plus about seven characters. For a block of n words the total copying grows with n squared. A 0x300-word block holds 768 words and ends up near 5,800 characters, so the save copies over two million characters to produce one small file. Each row label is handled the same way, and so is the "\r\n".

I will build the text in a StringBuilder with its capacity estimated up front. The header is 7 characters plus 16 times two, each word is "0x" plus four hex digits plus a comma, and each row adds a line break and a label. With that estimate the buffer almost never has to grow. I also want to drop Convert.ToString(x, 16).PadLeft(4, '0').ToUpper(), which makes three strings per word, and use ToString("X4") instead. The two give the same text. For 0x0012, the old chain gives "12", then "0012", then "0012", and "X4" gives "0012" directly. Neither truncates a value wider than four digits. For a negative value, Convert.ToString with base 16 writes the two's-complement digits, and so does the "X" format, which I then only need in uppercase. The row label changes from Convert.ToString(...,16).ToUpper() to ToString("X") and the header digits change the same way. With StartAdress 0x100 the second row is still labelled "0x110,". The file keeps exactly the same bytes, which matters because LoadMem and any file already on disk depend on that layout. The round trip of the 0xE000 and 0xF000 blocks through SaveMem and LoadMem, compared with GetMem, has to keep passing unchanged.

One alternative is to keep the concatenation and just call WriteFile once per row. That only lowers the quadratic constant and still depends on the same repeated copying. A single builder is simpler and linear in the block size.

The other hot paths are the ones that run on every polling cycle. SetJbusMem copies a reply into a block one byte at a time in a loop from 0 to Len. Just above that loop, the method already returns early when Len is greater than InMem.Length - 3 or greater than Mem.Mem.Length - MMemAdd. Len comes from a byte, so it is never negative. That means one Array.Copy from InMem offset 3 into Mem.Mem at MMemAdd for Len bytes is always in range and writes exactly the same bytes. Take a reply of { 1, 3, 4, 0xAA, 0xBB, 0xCC, 0xDD } at 0x104 in a block that starts at 0x100. Today the loop writes AA BB CC DD at offsets 8 through 11. The copy writes the same four bytes there. A reply such as { 1, 3, 6, 0, 0, 0, 0 } has a count of 6 against only 4 data bytes, so it still returns before anything is copied.

SetMem and GetMem need more care, because neither checks bounds. Their loops run until the runtime throws IndexOutOfRangeException. In SetMem the write is partial at that point: every byte that fits before the block end is already stored. If I simply called Array.Copy, it would throw ArgumentException and write nothing, which is a different exception and a different memory state. So in SetMem I compute the room left, Mem.Mem.Length - MMemAdd. If InMem is longer than that, I copy the part that fits and then throw a new IndexOutOfRangeException. Otherwise one copy does the whole job. Reading InMem.Length first also keeps a null InMem failing with NullReferenceException rather than ArgumentNullException. A null block from FindMem still fails on Mem.StartAdress, as before.

Here is an example with AddMem(0x100, 16), which gives a 32-byte block. SetMem(0x10E, 4 bytes) has an offset of 28 and room for 4, so bytes 28 through 31 are filled, the same as now. SetMem(0x10E, 6 bytes) has the same room of 4. Under the present loop, bytes 28 through 31 are written and the fifth byte throws IndexOutOfRangeException. Under the new lines, the first four bytes are copied and the same exception type is thrown. The block ends up identical in both cases.

GetMem has no side effect apart from the array it returns, so a failed read leaves nothing behind. I keep the allocation of Len*2 bytes first, so a negative Len still fails inside new byte[] as it does now. Then I throw IndexOutOfRangeException if the result would run past the block, and otherwise fill it with one Array.Copy. GetMem(0x10E, 2) still returns bytes 28 through 31, and GetMem(0x10E, 3) still throws IndexOutOfRangeException. GetMem(addr, 0) returns an empty array, as before. The comment in SetMem that says the copy ignores the block end becomes false, so I rewrite it to describe the partial fill before the exception.

ReadFileToMem has a smaller waste. For every item longer than two characters it calls Substring(0, 2) only to compare the result with "0x". It also repeats the decimal branch twice. StartsWith with StringComparison.Ordinal gives the same test without allocating, and Equals on strings is ordinal already, so the result is the same. Folding the check into one choice of base, 16 when the item is longer than two characters and starts with "0x" and 10 otherwise, keeps every case. "0x0012" parses as hex to 0x12. "18" parses as decimal. A bare "0x" has only two characters, so it still goes to the decimal parse and throws FormatException as it does today. Convert.ToInt32 with base 16 still accepts the prefix, so the existing comment stays accurate.

The new code uses StringBuilder, so the file needs the System.Text namespace. Array.Copy and IndexOutOfRangeException are already available through System. Nothing public is renamed or changes signature. The callers that read words, double words, bools and strings go through FindMem and the helpers outside this class, and I leave those paths alone.

For tests, I want the existing save and load round trip to keep comparing GetMem output for both blocks. A new test should save a block with known words, including 0x0000, 0x00AB and 0xFFFF, and compare the file text line by line with the expected "0x..." layout, so any drift in formatting shows up at once. For SetMem with data that runs past the block end, a test should check for IndexOutOfRangeException and check that the bytes up to the block end were written. For GetMem past the end, it should check for the same exception type. For SetJbusMem, tests should cover one valid reply and one reply whose stated count is too large.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JBUS_Tool
 {
@@ -45,14 +46,20 @@
         public void SetMem(int Adress , byte[] InMem)
         {
             MemClass Mem = FindMem(Adress);
-            // Adress must fall inside a block, and InMem is copied from that word onward without
-            // checking the block end, so it must fit; in the block above, 4 bytes at 0x10E land at
-            // offsets 28 to 31 and fill its last two words.
+            // Adress must fall inside a block, and InMem is copied from that word onward in one
+            // block copy; in the block above, 4 bytes at 0x10E land at offsets 28 to 31 and fill
+            // its last two words.
             int MMemAdd = (Adress - Mem.StartAdress)*2;
-            for (int i = 0; i < InMem.Length; i++)
-            {
-                Mem.Mem[MMemAdd + i] = InMem[i];
-            }
+            int Count = InMem.Length;
+            int Room = Mem.Mem.Length - MMemAdd;
+            // Data running past the block end still fills the block up to its end before an
+            // IndexOutOfRangeException is thrown.
+            if (Count > Room)
+            {
+                Array.Copy(InMem, 0, Mem.Mem, MMemAdd, Room);
+                throw new IndexOutOfRangeException();
+            }
+            Array.Copy(InMem, 0, Mem.Mem, MMemAdd, Count);
         }
 
         public byte[] GetMem(int Adress, int Len)
@@ -62,10 +69,11 @@
             // Len counts words, so the result holds Len*2 bytes, and the whole range must stay
             // inside the block found for Adress.
             byte[] ReturnVal = new byte[Len*2];
-            for (int i = 0; i < Len*2; i++)
-            {
-                ReturnVal[i] = Mem.Mem[MMemAdd + i];
-            }
+            if (ReturnVal.Length > Mem.Mem.Length - MMemAdd)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            Array.Copy(Mem.Mem, MMemAdd, ReturnVal, 0, ReturnVal.Length);
             return ReturnVal;
         }
 
@@ -136,11 +144,9 @@
             {
                 return;
             }
-            // Len counts bytes here, so a count of 4 fills two words starting at Adress.
-            for (int i = 0; i < Len; i++)
-            {
-                Mem.Mem[MMemAdd + i] = InMem[3 + i];
-            }
+            // Len counts bytes here, so a count of 4 fills two words starting at Adress; both
+            // bounds are checked above, so the data goes over in one block copy.
+            Array.Copy(InMem, 3, Mem.Mem, MMemAdd, Len);
         }
         /// <summary>
         /// 取一個字
@@ -306,11 +312,15 @@
         /// <param name="StartAdress"></param>
         public static void SaveMemToFile(byte[] JbusMem, string FileNmae, int StartAdress)
         {
-            // The header row names columns 0 to F, one per word in a row.
-            string Text = "Adress,";
+            // The header row names columns 0 to F, one per word in a row. The text is built in one
+            // StringBuilder sized up front, so each word is appended once instead of copying the
+            // whole text written so far.
+            int Words = JbusMem.Length / 2;
+            StringBuilder Text = new StringBuilder(40 + Words * 7 + (Words / 16 + 1) * 12);
+            Text.Append("Adress,");
             for (int i = 0; i < 16; i++)
             {
-                Text = Text + Convert.ToString(i, 16).ToUpper() + ",";
+                Text.Append(i.ToString("X")).Append(',');
             }
             for (int i = 0; i < JbusMem.Length; i += 2)
             {
@@ -318,14 +328,14 @@
                 // StartAdress 0x100 the second row is labelled 0x110.
                 if (i % 32 == 0)
                 {
-                    Text += "\r\n";
-                    Text = Text + "0x" + Convert.ToString(StartAdress + i / 2, 16).ToUpper() + ",";
+                    Text.Append("\r\n");
+                    Text.Append("0x").Append((StartAdress + i / 2).ToString("X")).Append(',');
                 }
                 // Each word is written as 0x plus four uppercase hex digits and a comma, so every
                 // line ends in a comma.
-                Text = Text + "0x" + Convert.ToString(SolarObj.JbusTool.Jbus_GetWord(JbusMem, i), 16).PadLeft(4, '0').ToUpper() + ",";
-            }
-            CODE.FileTool.WriteFile(FileNmae, Text);
+                Text.Append("0x").Append(SolarObj.JbusTool.Jbus_GetWord(JbusMem, i).ToString("X4")).Append(',');
+            }
+            CODE.FileTool.WriteFile(FileNmae, Text.ToString());
         }
 
         /// <summary>
@@ -367,21 +377,9 @@
                         // Items starting with 0x parse as hex, since Convert.ToInt32 with base 16
                         // accepts that prefix; all other items, including those of two characters
                         // or fewer, parse as decimal.
-                        if (Items[Col].Length > 2)
-                        {
-                            if (Items[Col].Substring(0, 2).Equals("0x"))
-                            {
-                                SolarObj.JbusTool.Jbus_SetWord(JbusMem, MMemAdd, Convert.ToInt32(Items[Col], 16));
-                            }
-                            else
-                            {
-                                SolarObj.JbusTool.Jbus_SetWord(JbusMem, MMemAdd, Convert.ToInt32(Items[Col], 10));
-                            }
-                        }
-                        else
-                        {
-                            SolarObj.JbusTool.Jbus_SetWord(JbusMem, MMemAdd, Convert.ToInt32(Items[Col], 10));
-                        }
+                        string Item = Items[Col];
+                        int FromBase = (Item.Length > 2 && Item.StartsWith("0x", StringComparison.Ordinal)) ? 16 : 10;
+                        SolarObj.JbusTool.Jbus_SetWord(JbusMem, MMemAdd, Convert.ToInt32(Item, FromBase));
                     }
                 }
             }
